The example host accepts malformed commands instead of printing the usage line. Number parsing lets a thousands separator through, so "wait 0,5" waits five seconds instead of being rejected. Words that parse to infinity, such as "Infinity" or "1e40", pass the wait check and ask the engine for an unbounded frame count. Commands that take no arguments ignore extra words, so "w 5" quietly does a normal 0.1-second press. Malformed input should fall through to the usage line, as "wait x" already does, so that a typing mistake never runs something the user did not ask for.

Every word after the command is parsed once, up front, into the numbers array. The parse uses the overload of float.TryParse that takes only a format provider, and that overload uses NumberStyles.Float together with AllowThousands. With the invariant culture the group separator is a comma, and the parser does not check where the separators sit in the integer part. So "0,5" parses as 5 and "1,000" as 1000. Someone used to a comma as the decimal mark who types "wait 0,5" gets Run(5), which the comment beside the wait case says rounds to 150 frames. They get no usage line telling them the argument was not understood.

The same parse also lets infinity through. "Infinity" is a valid float word, and a literal too large for a float, such as "1e40", parses to positive infinity instead of failing. NaN is the only value the swipe guard rejects, and the wait guard rejects only NaN and negative numbers. Infinity passes numbers[0] >= 0, so "wait 1e40" reaches Engine.Run with an infinite number of seconds, and seconds × 30 has no whole-number frame count to round to. At best the host then runs a meaningless number of frames. At worst it never comes back to the prompt. Swipe also accepts infinite coordinates and hands them to the event system as a pointer position.

The fix for both lies in the parse. The design is already there: a word that cannot be used becomes NaN, and each case that needs numbers checks for NaN. I keep that design. I pass NumberStyles.Float explicitly, which allows a sign, a decimal point and an exponent but no thousands separator. I also treat a non-finite result as a failed parse with float.IsFinite. Both live in System.Globalization and the core library, which the file already uses. The rule sits in one place and the case guards stay as they are. The alternative is to add IsFinite checks to the swipe and wait guards. That would spread the rule over two places, and a later numeric command would have to remember it again.

The second half is argument count. Swipe and wait already check numbers.Length, so "wait 1 2" or "swipe 1 2 3" print the usage line. The other commands take no arguments and check nothing. "start now" presses Start. "show all" dumps the active objects. "w 5" is the most misleading: it reads like "hold W for five seconds", but the case always calls Engine.Run(0.1f) and ignores the 5. Adding when words.Length == 1 to the start, key and show cases makes them behave like the two commands that already validate. Anything else drops to default and prints the usage line. I also put a short comment on default saying that it covers known commands with bad arguments as well as unknown words, since that is now its second role.

I considered making the key command actually take a duration, which is what "w 5" suggests. That would be a new feature, not a fix. The usage line advertises a bare "w", and a duration would change what the command means. Rejecting the extra word is the smallest change that stops the silent misreading.

Concrete values under the current lines: "wait 0,5" parses to 5 and runs 150 frames. "wait 1e40" parses to infinity, passes the guard and goes to Engine.Run. "w 5" presses W for three frames, the round(0.1 × 30) in the existing comment. Under the new lines, "0,5" fails the Float parse and becomes NaN. "1e40" parses to infinity, fails IsFinite and becomes NaN. Both wait commands fall through to the usage line. "w 5" has two words, misses the key case and prints usage too. Plain input is untouched: "wait 1" still runs 30 frames, "wait 1e1" still parses to 10 because the exponent is allowed, "swipe -5 .5 10 20" still parses, and "w" alone still presses W.

Some edge cases need a check. "NaN" typed as a word already parsed to NaN and was rejected, and it still is. "-0" is finite and still passes numbers[0] >= 0, just as now. Case-sensitivity of the command word does not change: "W" printed the usage line before and still does. The key case's comment about Enum.Parse ignoring case stays true, because that call only ever sees the lower-case words the case accepts. The start case now refuses extra words before it looks for the Lobby. So "start x" in a later scene prints the usage line rather than the "no Start button" message, and it no longer runs the frame that the start case runs. That is consistent with treating it as a malformed command.

The behaviour change a user would notice is that inputs which used to do something now print the usage line. These are "0,5"-style numbers, non-finite numbers, and extra words after start, show and the key commands. Nothing in the program calls this host other than a person or a script on standard input, so no other code has to follow. A script that relied on "w 5" doing a short press would now see the usage line. That is the point of the change, not a regression.

A test should feed the host lines on standard input and compare the output. "wait 0,5", "wait Infinity", "wait 1e40", "swipe 1,000 2 3 4", "w 5", "start now" and "show all" should each print exactly the usage line and run no frames. "wait 1e1", "wait 1" and "swipe -5 .5 10 20" should keep running frames as before.

@@ -24,13 +24,17 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Each word after the first is parsed with the invariant culture, and a non-numeric word
     // becomes NaN so the swipe and wait cases reject it: "wait x" falls through to the usage line.
-    var numbers = words.Skip(1).Select(word => float.TryParse(word, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+    // NumberStyles.Float leaves out the thousands separator, so "0,5" is not read as 5, and a word
+    // that parses to infinity, such as "Infinity" or "1e40", becomes NaN as well.
+    var numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n) ? n : float.NaN).ToArray();
     switch (words.FirstOrDefault())
     {
         // A blank line leaves no words, so FirstOrDefault gives null and nothing runs.
         case null:
             break;
-        case "start":
+        // Like swipe and wait, each command takes exactly the words it needs: "start now" is a
+        // typing mistake, so it prints the usage line rather than pressing Start.
+        case "start" when words.Length == 1:
             // Find sees only active scene objects, so this is null once another scene has replaced
             // the Lobby.
             var lobby = GameObject.Find("Lobby");
@@ -41,7 +45,9 @@
             // This frame also carries out any scene load requested during the press.
             Engine.Frame();
             break;
-        case "w" or "a" or "s" or "d":
+        // A bare key only: "w 5" could be read as holding W for five seconds, but the hold is
+        // always 0.1 seconds, so any extra word goes to the usage line instead.
+        case "w" or "a" or "s" or "d" when words.Length == 1:
             // Parsing ignores case, so "w" becomes KeyCode.W. Press marks the next frame as the
             // key-down frame, and Run(0.1f) holds the key for round(0.1 × 30) = 3 frames before
             // the release.
@@ -62,10 +68,11 @@
         case "wait" when numbers.Length == 1 && numbers[0] >= 0:
             Engine.Run(numbers[0]);
             break;
-        case "show":
+        case "show" when words.Length == 1:
             foreach (var gameObject in Engine.Active())
                 Console.WriteLine(Describe(gameObject.transform));
             break;
+        // An unknown word, or a known one with missing, extra or unreadable arguments.
         default:
             Console.WriteLine(usage);
             break;
